getEqualPageObject forgives stray spaces around a page name but not a difference in letter case. A name such as "jalneviartyearinfo" clearly means the JalneViartyearInfo page, yet the method returns null for it, and the caller is left without a page to open. Page names should be recognised whatever their letter case, for every page the method supports, and should give the same page as the exact spelling does. Names that match no page even when case is ignored must still give null, a null name must still throw, and correctly spelled names must behave as they do today.

getEqualPageObject trims the name it receives and then compares it with fixed strings through the == operator. That operator compares strings ordinally and respects case, so a single letter in the wrong case makes every comparison fail. The method then ends in the branch that sets bjAssignTab to null. The comment under the Trim call says as much about "jalneviartyearinfo". The method therefore tolerates sloppy spacing but rejects sloppy casing, although both describe the same page equally clearly.

The null matters because of how the method is used. Callers such as OLTSTTNGeneralInfo and OLTSTTNTaxSummary cast the result straight to UserControl, usually passing the second element of an array of strings. Casting null to UserControl succeeds and yields null, so the cast itself does not reveal the mismatch. The trouble probably surfaces later, when the caller uses the control, and there nothing points back to the casing of the name. The page names themselves mix casing styles, with OLTSTTNIN251int next to OLTSTTNINC250GI, so a slip is easy to make.

The direct repair would be to replace each == with a case-insensitive string.Equals call. That works, but it repeats the comparison rule in ten conditions, and a page added later with a plain == would quietly bring the problem back for that page. Upper-casing the input and comparing with upper-case literals is worse, because the literals would no longer read like the type names they stand for. I prefer to settle the casing once, before the first comparison. A private array, PageNames, holds the ten names in their proper casing, and a small helper, getListedPageName, returns the entry that equals the input when case is ignored. The existing comparisons can then stay exactly as they are.

The cost is that the names now stand in two places, the array and the comparisons. I accept that because forgetting the array does little harm. When getListedPageName finds no entry, it returns the name it was given rather than null, so a page that has a branch but no array entry still opens under its exact spelling. It only lacks the tolerance for case. The comment on PageNames says this, so that whoever adds a page knows to add its name in both places.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-aware one. These names are identifiers, and several contain the letter I. Under a Turkish culture, a culture-aware comparison does not treat "i" and "I" as the same letter, so "jalneviartyearinfo" would fail on some machines and match on others. The ordinal form gives the same answer everywhere, and the file already imports System, where StringComparison lives.

Take "jalneviartyearinfo" as an example. Today Trim leaves it unchanged, the comparison with "JalneViartyearInfo" is false, no other branch matches, and the result is null. With the new lookup, getListedPageName returns "JalneViartyearInfo", the first comparison is true, and the caller gets that page. For " OLTSTTNTaxSummary ", Trim gives "OLTSTTNTaxSummary" both before and after the change. The lookup returns the equal entry from the array, so the same branch is taken as now.

The edge cases keep their present outcome. A null name still throws at the Trim call, because Trim runs before the helper receives anything. An empty name, or one such as "OLTSTTNUnknown", equals no entry, comes back unchanged and ends in the null branch. No two of the ten names differ only by case, so ignoring case cannot make a name ambiguous, and the order of the array has no effect on the result. The file header and the comment under the Trim call both describe the matching, so they have to change along with it.

A test should go through all ten names in lower case and in upper case and check that each gives the same type as the exact spelling. That also catches a typing error in the array, which would otherwise show as a missing tolerance for one page or, if the error is in the letter case, as a null even for that page's exact spelling. It should combine stray spaces with wrong casing in at least one name, and confirm that an unknown name gives null and that a null name throws. Running the lower-case names once under a Turkish culture would pin down the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a page name into a new instance of the matching page type, so callers can open a page by
- * its name string. The name is trimmed and then compared in turn against a fixed set of names. The
- * first match builds that type with its Location set to (0, 0), and any other name yields null.
+ * its name string. The name is trimmed, brought to its listed letter case and then compared in turn
+ * against a fixed set of names, so the letter case of the received name does not matter. The first
+ * match builds that type with its Location set to (0, 0), and any other name yields null.
  * Each call creates a fresh instance, and no state is kept between calls.
  */
 using System;
@@ -12,6 +13,22 @@
 {
     class OLTSTTNFlowNav
     {
+        // The page names in the letter case that getEqualPageObject compares with. A page added
+        // there needs its name here too; without it, only the exact spelling is matched.
+        private static readonly string[] PageNames =
+        {
+            "JalneViartyearInfo",
+            "JalneViartyearIncome",
+            "JalneViartyearAdjustments",
+            "OLTSTTNGeneralInfo",
+            "OLTSTTNIN251int",
+            "OLTSTTNINC250GI",
+            "OLTSTTNINC250PG2",
+            "OLTSTTNTaxSummary",
+            "OLTSTTNAmendedTaxSummary",
+            "OLTSTTNAMDPDFForms"
+        };
+
         /// <summary>
         /// This method is used to create an object based on received page name.
         /// </summary>
@@ -20,9 +37,9 @@
             object bjAssignTab = new object();
             // Trimming lets names with stray spaces, such as " OLTSTTNTaxSummary ", still match; a
             // null name throws here, before any comparison is made.
-            strPageName = strPageName.Trim();
-            // String equality is case-sensitive, so "jalneviartyearinfo" matches no branch and the
-            // method returns null.
+            strPageName = getListedPageName(strPageName.Trim());
+            // String equality is case-sensitive, but the name now has its listed letter case, so
+            // "jalneviartyearinfo" arrives here as "JalneViartyearInfo" and matches its branch.
             if (strPageName == "JalneViartyearInfo")
             {
                 // The three JalneViartyear pages receive "TN" in their constructors, while most of
@@ -105,5 +122,23 @@
 
             return bjAssignTab;
         }
+
+        /// <summary>
+        /// This method is used to get the listed spelling of a page name, ignoring letter case.
+        /// A name that is not listed is returned unchanged.
+        /// </summary>
+        private static string getListedPageName(string strPageName)
+        {
+            foreach (string strListedName in PageNames)
+            {
+                // Ordinal comparison keeps the result independent of the user's culture.
+                if (string.Equals(strListedName, strPageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strListedName;
+                }
+            }
+
+            return strPageName;
+        }
     }
 }
